When the assign-template partial has many candidate projects, a user cannot narrow the rows. The rows show an office name and a joined tag string, but they do not say which office entry they belong to or whether the project is already assigned, although the model holds both pieces of information. Projects without tags cannot be picked out at all.

Let the model narrow its rows by office, by tag and to projects not yet assigned, with "No Office" and "No Tag" as valid choices. With nothing chosen, the same rows must appear in the same order as today.

The model already holds nearly everything needed for a usable assignment list, but the pieces never meet. AssingProjectViewModels hands the complete Projects list to MapToAssingProjectViewModels, so every candidate becomes a row whatever the user is looking for. AssignedProjectIds sits beside it as a plain list, and the row built in the mapper takes nothing from it.

The office side is halfway there. The Offices getter drops the null entry and adds an Office with Id -1 and the name from NO_OFFICE, which looks like a choice meant for a filter. The row, however, carries only OfficeName. Whoever wants to connect a chosen office with its rows has to compare names, and two different offices could share a name. The id is the natural key, and the row does not have it.

The tag side has a similar gap. A NO_TAG label is declared next to NO_OFFICE, yet the list returned by Tags ends with the distinct tags and no entry for untagged projects. In the row, a project without tags simply gets an empty string. So there is no way to ask for exactly the projects that still lack a tag, even though the label for that choice is already there.

I want the selection to live in this model, because it owns both the candidates and the assigned ids. Three optional settings are enough: SelectedOfficeId, SelectedTagName and HideAssigned. Their defaults mean no restriction, so a caller that never sets them gets the same rows in the same order. The row also gains OfficeId and IsAssigned, so that a view can match a row to an office entry or mark it as assigned without repeating the lookup.

Take three projects as an example. Project 1 has office 4 and the tags Red and Blue, project 2 has neither an office nor tags, and project 3 has office 4 and the tag Blue. AssignedProjectIds contains 3. Under the present lines the property gives three rows with the tag strings "Red, Blue", "" and "Blue", and none of them reveals that project 3 is already assigned. There is no input on the model that would make the list shorter.

With the new lines and no selection, the same three rows come back in the same order, now with OfficeId 4, -1 and 4, and with IsAssigned true only for project 3. Setting SelectedOfficeId to -1 leaves project 2. Setting SelectedTagName to "Blue" leaves projects 1 and 3, and adding HideAssigned leaves project 1 alone. Setting SelectedTagName to "No Tag" gives project 2 again.

The restrictions combine with a logical and, which is what people expect from several filter controls on one list. I filter the projects before mapping them rather than filtering finished rows. The row only has the joined tag text, and searching in it would let "Red" match a tag named "Dark Red". Comparing each tag's own value avoids that, and the order of the projects survives because Where keeps it.

MapToAssingProjectViewModels stays a pure mapping of whatever list it receives. It is public, so other code probably calls it with its own list, and having it silently drop projects because of a selection on the model would be a surprise. Only the AssingProjectViewModels property applies the selection. Rows from the public method do gain the two new values, which is harmless since the existing ones are assigned as before.

For the tag choices I add a separate list of names, TagNameOptions, instead of putting a placeholder into Tags. A made-up Tag object in Tags would reach every consumer of that property, and some of them may treat each entry as a real stored tag. That still has to be checked, but it is a risk I do not need to take. A list of strings also fits the selection, which is a name. It keeps the order in which tags first occur, and "No Tag" comes last when some project has no tags, mirroring how the office placeholder is appended.

The choices must be computed from all projects and not from the narrowed ones. If picking one tag shrank the list of tags to those on the remaining rows, the user could not switch directly to another tag. So TagNameOptions reads Projects itself, and the selection affects only the rows.

A few edge cases deserve a decision. An empty SelectedTagName counts as no choice, because an "all tags" option in a form commonly has an empty value. A real tag that happens to be called "No Tag" is possible; then the option appears once, and choosing it gives both the projects carrying that tag and the untagged ones. That is slightly ambiguous, but no project disappears. An office id or a tag name that no candidate has gives an empty row list, which is the honest answer.

The value -1 now matters in several places: in the placeholder office, in the row and in the comparison. I give it one name, NO_OFFICE_ID, and make it public on the model, so that the row class can use it as its default and a caller can select unassigned offices without writing the bare number. The placeholder keeps its value of -1, so anything that already relies on it gets the same id.

For the assigned check I use Contains on the list for each project. A set would be quicker for very large lists, but it would have to be built on each read or kept in step with a list that callers can change at any time. For a list that is shown to a person I prefer the direct lookup, which always reflects the present contents. The comments that describe the rows as depending on the projects alone also need to mention the selection.

A test should first pin down the unrestricted case, comparing ids, order and tag text for a mixed list. After that come one test for each setting, one for office and tag together, and the two placeholder choices. I would also check that TagNameOptions ends with "No Tag" only when an untagged project exists, that it does not shrink when a tag is selected, and that MapToAssingProjectViewModels returns every project it is given even while a selection is active.

@@ -3,7 +3,8 @@
  * candidate projects and the already assigned project ids. The Offices, Tags and
  * AssingProjectViewModels properties are recomputed from Projects on every read, so they reflect
  * the list's current contents. Offices also adds a placeholder entry for projects without an
- * office. The project rows fill in missing offices with the same label.
+ * office. The project rows fill in missing offices with the same label. The rows also follow the
+ * office, tag and assignment selections, while the choices offered always cover all projects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +23,31 @@
         private const string NO_TAG = "No Tag";
         private const string LIST_SPLITTER = ", ";
 
+        /// <summary>
+        /// Id of the "No Office" entry. Select it to get the projects without an office.
+        /// </summary>
+        public const int NO_OFFICE_ID = -1;
+
         public List<int> AssignedProjectIds { get; set; } = [];
         public int TaskScheduleId { get; set; }
         public RevitUser User { get; set; }
         public string TaskScheduleName { get; set; } = string.Empty;
         public List<Project> Projects { get; set; } = [];
+
+        /// <summary>
+        /// Limits the rows to one office. Null means all offices.
+        /// </summary>
+        public int? SelectedOfficeId { get; set; }
+
+        /// <summary>
+        /// Limits the rows to one entry of TagNameOptions. Null or empty means all tags.
+        /// </summary>
+        public string? SelectedTagName { get; set; }
+
+        /// <summary>
+        /// Leaves out the rows of projects that are already assigned.
+        /// </summary>
+        public bool HideAssigned { get; set; }
 
         /// <summary>
         /// Returns the distinct offices of the projects. If any project has no office, the nulls
@@ -48,7 +69,7 @@
                     offices = offices.Where(x => x != null).ToList();
                     offices.Add(new Office
                     {
-                        Id = -1,
+                        Id = NO_OFFICE_ID,
                         Name = NO_OFFICE
                     });
                 }
@@ -77,7 +98,29 @@
         }
 
         /// <summary>
-        /// Returns a new row list on every read, and an empty one when there are no projects.
+        /// Returns the distinct tag values of all projects, whatever is selected. If any project
+        /// has no tags, "No Tag" comes last.
+        /// </summary>
+        public List<string> TagNameOptions
+        {
+            get
+            {
+                var tagNames = Projects.SelectMany(x => x.ProjectTags)
+                    .Select(x => x.Tag.Value)
+                    .Distinct()
+                    .ToList();
+
+                // A real tag may carry the same label, so the option is not added twice.
+                if (Projects.Any(x => !x.ProjectTags.Any()) && !tagNames.Contains(NO_TAG))
+                    tagNames.Add(NO_TAG);
+
+                return tagNames;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list on every read with the rows of the projects that match the selected
+        /// office, tag and assignment state. It is empty when no project matches.
         /// </summary>
         public List<AssigProjectViewModel> AssingProjectViewModels
         {
@@ -85,7 +128,7 @@
             {
                 if (Projects.Count == 0)
                     return new List<AssigProjectViewModel>();
-                return MapToAssingProjectViewModels(Projects);
+                return MapToAssingProjectViewModels(Projects.Where(MatchesSelection).ToList());
             }
         }
 
@@ -103,6 +146,36 @@
             }
 
             return assigProjectViewModels;
+        }
+
+        /// <summary>
+        /// A project must pass every selection that is set. Without any, all projects pass.
+        /// </summary>
+        private bool MatchesSelection(Project project)
+        {
+            if (HideAssigned && AssignedProjectIds.Contains(project.Id))
+                return false;
+
+            return MatchesSelectedOffice(project) && MatchesSelectedTag(project);
+        }
+
+        private bool MatchesSelectedOffice(Project project)
+        {
+            if (SelectedOfficeId == null)
+                return true;
+
+            return (project.Office?.Id ?? NO_OFFICE_ID) == SelectedOfficeId;
+        }
+
+        private bool MatchesSelectedTag(Project project)
+        {
+            if (string.IsNullOrEmpty(SelectedTagName))
+                return true;
+
+            if (SelectedTagName == NO_TAG && !project.ProjectTags.Any())
+                return true;
+
+            return project.ProjectTags.Any(pt => pt.Tag.Value == SelectedTagName);
         }
 
         /// <summary>
@@ -116,6 +189,8 @@
                 ProjectId = project.Id,
                 ExternalId = project.ExternalId,
                 ProjectName = project.Name,
+                OfficeId = project.Office?.Id ?? NO_OFFICE_ID,
+                IsAssigned = AssignedProjectIds.Contains(project.Id),
                 OfficeName = project.Office?.Name ?? NO_OFFICE,
                 TagNames = string.Join(LIST_SPLITTER, project.ProjectTags.Select(pt => pt.Tag.Value))
             };
@@ -135,5 +210,10 @@
         /// </summary>
         public string OfficeName { get; set; } = NO_OFFICE;
         public string TagNames { get; set; } = string.Empty;
+        /// <summary>
+        /// Matches the Id of an entry in Offices, including the "No Office" one.
+        /// </summary>
+        public int OfficeId { get; set; } = AssignTemplateViewModel.NO_OFFICE_ID;
+        public bool IsAssigned { get; set; }
     }
 }
